The pinball spawner spells out its level tiers awkwardly. The description lookup has two branches, level 4 and up and exactly level 3, that return the same title. Update writes the spawn interval ladder inline next to a long block that looks up the arena, picks random tiles and spawns, all in one body. This makes Update hard to follow, and the 1/2/3+ tiers hard to compare between the title and the interval. The logic should read as clear named steps. Titles, intervals, the number of tile tries, spawn positions and spawn timing must stay exactly as they are.

GetLevelDescription checks `currentLevel >= 4` and then `currentLevel == 3`, and both return "Oppa Pinball Wizard Style". Its own comment already says levels 3 and up share one title, so the pair collapses into a single `currentLevel >= 3` test. For any level of 3 or more the result is the same title. Level 4 gives the wizard title both before and after the change, and so does level 3. Levels 2 and below are untouched. GameManagement calls this static method by name to fill its description, so the name and signature stay.

In Update the interval ladder sits on one line: `>= 3` gives 1, `== 2` gives 2, anything else gives 5. These are the same three tiers the title uses. I give them a static companion next to Update, GetSpawnInterval, with the same branches and a comment stating the seconds. Update then assigns `timeUntilSpawn = GetSpawnInterval(currentLevel)`. timeUntilSpawn remains a public field that is rewritten every running frame, exactly as now. Level 2 still yields 2, level 7 still yields 1, and level 0 still yields 5. I keep the field rather than a local because it is public and may be read or inspected elsewhere.

The larger awkwardness is the spawn block. Inside the `counterForSpawn <= 0` branch it resets the counter, fetches CreateArena with FindObjectOfType, copies the grid size, centre and box size, and prepares a rotation and a default position. It then runs a loop of up to 51 attempts guarded by a `floorFound` flag, and finally instantiates if the flag is set. I move the search into TryFindSpawnPosition, which has an out parameter. It does the arena lookup and the same loop, and it returns true as soon as CheckIfThereIsFloorBelow succeeds. Returning early replaces the `&& !floorFound` condition and the flag. Update is left with the counter reset, a call, and an Instantiate using `Quaternion.identity` directly, since the stored rotation was only ever identity.

I prefer the try-pattern over a method that returns a nullable position or a sentinel vector. A sentinel such as the default vector is a position a real tile could in principle produce if the floor centre sat at the right spot. A bool keeps "no floor found" unambiguous, and it matches the existing CheckIfThereIsFloorBelow returning a bool. On failure the out value is set to the default vector, as the old local was initialised, though nothing reads it.

Ordering matters for randomness and timing. The loop still counts from 50 down to 0, so there are still at most 51 tries. Each try still calls `Random.Range` for the column and then for the row, so a given random seed produces the same tiles in the same order. The counter is still reset to the interval before any tile is tried, so the comment about the first running frame stays true. The comment about giving up after 51 tries moves with the loop. The part saying nothing spawns and the next try waits a full interval stays above the call in Update, where that behaviour lives.

The position formula is carried over unchanged, along with its comment. With floorWidth 10 and boxSize 2, column 0 gives an x offset of 10·2/2 − 2/2 − 0 = 9, and column 9 gives 10 − 1 − 18 = −9. The y offset stays 10 above the floor centre. The `getFloorBoxSize` call and the static CreateArena fields are used exactly as before, so nothing new is called. FindObjectOfType is still done once per spawn round, not once per frame.

The new method is public, like every other member of this class. Nothing outside depends on it. The scene setup only sets decayPrefab and gameManagement, and GameManagement only disables the component and calls GetLevelDescription, so both keep working unchanged.

A test should pin GetLevelDescription and GetSpawnInterval at levels 0, 1, 2, 3 and 4. The expected values are "Pinball Shrooms" with 5, "Pinball Shrooms" with 5, "Pinball Shroom Infestation" with 2, and the wizard title with 1 for both levels 3 and 4. For the search, a test with a seeded Random and a floor covering only some tiles should show that the chosen tile and the number of Range calls match the old loop. It should also show that when no floor exists, nothing is instantiated and counterForSpawn still equals the interval before the deltaTime subtraction.

@@ -15,42 +15,51 @@
     }
     public static string GetLevelDescription(int currentLevel) {
         // Levels 3 and up share one title; anything below 2 gets the last one.
-        if (currentLevel >= 4) return "Oppa Pinball Wizard Style";
-        if (currentLevel == 3) return "Oppa Pinball Wizard Style";
+        if (currentLevel >= 3) return "Oppa Pinball Wizard Style";
         if (currentLevel == 2) return "Pinball Shroom Infestation";
         return "Pinball Shrooms";
     }
     public void Update() {
         if (!gameManagement.isGameRunning) return;
         int currentLevel = gameManagement.currentLevel;
-        if (currentLevel >= 3) timeUntilSpawn = 1; else if (currentLevel == 2) timeUntilSpawn = 2; else timeUntilSpawn = 5;
+        timeUntilSpawn = GetSpawnInterval(currentLevel);
         // With the counter at zero, a spawn happens on the first running frame, and the counter
         // restarts before any tile is tried.
         if (counterForSpawn <= 0) {
             counterForSpawn = timeUntilSpawn;
-            CreateArena arena = (CreateArena)UnityEngine.Object.FindObjectOfType(typeof(CreateArena));
-            int floorWidth = CreateArena.floorWidth;
-            int floorHeight = CreateArena.floorHeight;
-            UnityEngine.Vector3 floorCenter = CreateArena.floorCenterPosition;
-            float boxSize = arena.getFloorBoxSize();
-            UnityEngine.Quaternion spawnRotation = UnityEngine.Quaternion.identity;
-            UnityEngine.Vector3 spawnPosition = default(UnityEngine.Vector3);
-            bool floorFound = false;
-            // Up to 51 tries; if none finds floor, nothing spawns this round and the next try
-            // waits a full interval.
-            for (int attempts = 50; attempts >= 0 && !floorFound; attempts--) {
-                int column = UnityEngine.Random.Range(0, floorWidth);
-                int row = UnityEngine.Random.Range(0, floorHeight);
-                // Maps a grid cell to the centre of its tile: with floorWidth 10 and boxSize 2,
-                // column 0 lands at x offset +9 and column 9 at -9.
-                spawnPosition = floorCenter + new UnityEngine.Vector3(floorWidth * boxSize / 2 - boxSize / 2 - column * boxSize, 10f, floorHeight * boxSize / 2 - boxSize / 2 - row * boxSize);
-                floorFound = CheckIfThereIsFloorBelow(spawnPosition);
-            }
-            if (floorFound) {
-                UnityEngine.Object.Instantiate(decayPrefab, spawnPosition, spawnRotation);
+            UnityEngine.Vector3 spawnPosition;
+            // If no tile finds floor, nothing spawns this round and the next try waits a full
+            // interval.
+            if (TryFindSpawnPosition(out spawnPosition)) {
+                UnityEngine.Object.Instantiate(decayPrefab, spawnPosition, UnityEngine.Quaternion.identity);
             }
         }
         counterForSpawn -= UnityEngine.Time.deltaTime;
+    }
+    // Seconds between spawns: 1 from level 3, 2 at level 2, 5 at level 1 or below.
+    public static float GetSpawnInterval(int currentLevel) {
+        if (currentLevel >= 3) return 1f;
+        if (currentLevel == 2) return 2f;
+        return 5f;
+    }
+    // Tries up to 51 random tiles of CreateArena's grid and returns true with the first tile
+    // position, 10 units above the floor centre height, that has a floor cube below it.
+    public bool TryFindSpawnPosition(out UnityEngine.Vector3 spawnPosition) {
+        CreateArena arena = (CreateArena)UnityEngine.Object.FindObjectOfType(typeof(CreateArena));
+        int floorWidth = CreateArena.floorWidth;
+        int floorHeight = CreateArena.floorHeight;
+        UnityEngine.Vector3 floorCenter = CreateArena.floorCenterPosition;
+        float boxSize = arena.getFloorBoxSize();
+        for (int attempts = 50; attempts >= 0; attempts--) {
+            int column = UnityEngine.Random.Range(0, floorWidth);
+            int row = UnityEngine.Random.Range(0, floorHeight);
+            // Maps a grid cell to the centre of its tile: with floorWidth 10 and boxSize 2,
+            // column 0 lands at x offset +9 and column 9 at -9.
+            spawnPosition = floorCenter + new UnityEngine.Vector3(floorWidth * boxSize / 2 - boxSize / 2 - column * boxSize, 10f, floorHeight * boxSize / 2 - boxSize / 2 - row * boxSize);
+            if (CheckIfThereIsFloorBelow(spawnPosition)) return true;
+        }
+        spawnPosition = default(UnityEngine.Vector3);
+        return false;
     }
     public bool CheckIfThereIsFloorBelow(UnityEngine.Vector3 pointToCheck) {
         float rayLength = 50f;
